The scope's edge trigger fires on any sample-to-sample crossing of the level. On a noisy trigger channel, a signal that hovers around the level after arming fires the trigger on noise instead of on the real edge, so the frozen capture is placed at a meaningless point. Users need a configurable hysteresis band: after arming, and after each crossing, the signal must first move clearly to the far side of the level before a crossing counts. Zero hysteresis, the default, must keep today's trigger behaviour exactly. Invalid values (negative, NaN, infinite) must be rejected.

Today `TriggerEngine<T>` decides a crossing from two consecutive samples only. `IsCrossing` compares the stored `_prev` against `_level` and the new value against `_level`: for a rising edge it needs `prev < _level && value >= _level`, otherwise `prev > _level && value <= _level`. `_hasPrev` blocks a crossing on the first sample after `Arm`. Nothing else shapes the decision, so any pair of samples that straddles the level fires the trigger.

That is exactly the weakness of a plain edge detector on real data. Suppose the trigger channel sits at the level with some noise when the user arms. With a rising edge, level 1, and samples after arming of 1.05, 0.95, 1.05, 0.5, 1.3 at indices 0 to 4, the present code does nothing at index 0 because there is no previous sample. At index 1 the previous value 1.05 is not below 1. At index 2 the previous value 0.95 is below 1 and 1.05 is at least 1, so the engine records `_triggerIndex = 2` and goes to Triggered. That trigger is a noise wiggle. The real edge, from 0.5 up to 1.3 at index 4, never gets a chance. A hardware scope solves this with trigger hysteresis, and that is what the engine should offer.

The rule I want is the usual one. For a rising edge, a crossing of the level only counts once the signal has been below `Level - Hysteresis` since it last reached the level, or since arming. For a falling edge the band mirrors it: the signal must first have been above `Level + Hysteresis`. Samples inside the band neither qualify nor disqualify. Reaching the level always withdraws the qualification, so the next crossing needs a fresh excursion beyond the band.

In the engine this means swapping `_prev`/`_hasPrev` for a single `_qualified` flag plus a precomputed `_rearmLevel`. `_rearmLevel` is `_level - hysteresis` for Rising and `_level + hysteresis` otherwise, which keeps the same Rising-versus-everything-else split that `IsCrossing` uses today. Two small predicates replace `IsCrossing`. `ReachesLevel` is `value >= _level` for Rising and `value <= _level` otherwise. `BeyondRearmLevel` is `value < _rearmLevel` or `value > _rearmLevel`. `UpdateQualification` clears the flag on NaN or when the level is reached, sets it when the value is beyond the re-arm level, and leaves it alone in between. In the Armed case, `OnSample` triggers when `_qualified && ReachesLevel(value)`. After the switch it calls `UpdateQualification(value)`, in the same position where it used to store `_prev`. `Arm` clears `_qualified` where it used to clear `_hasPrev`.

The important property is that zero hysteresis reproduces the present behaviour exactly, so existing configurations and the trigger tests keep passing. With hysteresis 0, `_rearmLevel` equals `_level`. For a non-NaN value, "does not reach the level" is then the same as "beyond the re-arm level", because both mean `value < _level` for Rising. So after each sample `_qualified` is precisely "that sample was a non-NaN value strictly below the level", which is what `prev < _level` tested. A NaN previous sample made `prev < _level` false, and it now clears the flag, so that matches too. The flag starts false after `Arm`, which mirrors `_hasPrev = false`: the first sample after arming cannot trigger. Falling edges work the same way with the comparisons reversed. On the example above with hysteresis 0, 0.95 qualifies and index 2 triggers, the same as today.

With hysteresis 0.2 on the same samples, `_rearmLevel` is 0.8. Index 0 reaches the level, so the flag stays false. At index 1, 0.95 lies inside the band (not below 0.8, not at 1), so the flag stays false. Index 2 reaches the level without qualification, so nothing fires. At index 3, 0.5 is below 0.8 and qualifies. At index 4, 1.3 reaches the level while qualified, so the engine records `_triggerIndex = 4` and moves to Triggered. `TriggerCount` then reports 4, the real edge.

The NaN handling needs a deliberate choice. Without clearing on NaN, a sequence like 0, NaN, 2 would trigger under hysteresis even though the old code would not, since a NaN previous sample fails `prev < _level`. Clearing on NaN keeps gaps in the trigger data from bridging an excursion. It is also what makes the zero-hysteresis equivalence hold.

I also want to be clear about where qualification is tracked. Today `_prev` is updated in every state, and the doc comment says so. Keeping `UpdateQualification` unconditional after the switch preserves that shape. It costs nothing either, because `Arm` resets the flag before anything can use it. In the Triggered state the post-trigger countdown still compares `absoluteIndex - _triggerIndex` with `_postTriggerSamples` and ignores qualification entirely, so Frozen timing is unchanged.

For the configuration, the obvious route would be another positional parameter on `TriggerConfig<T>`. But that changes the record's primary constructor and its `Deconstruct` signature, and any caller deconstructing four values would break. An init-only `Hysteresis` property in a record body, defaulting to `T.Zero`, adds the setting without touching the constructor or deconstruction. Existing `new TriggerConfig<T>(...)` calls compile and behave as before. Users opt in with `with { Hysteresis = ... }` or an object initializer. The record's summary and the property's own doc describe the band and its default.

The value has to be sane. A negative hysteresis would put the re-arm level on the wrong side of the level. For Rising, the level check runs first, so every sample below the level would qualify and samples between level and level+|h| would not, which leaves the band with no effect at all. NaN makes every re-arm comparison false, so the trigger could never fire. Infinity has the same effect. The engine constructor therefore throws `ArgumentOutOfRangeException` for `config` when `!T.IsFinite(config.Hysteresis) || config.Hysteresis < T.Zero`. I use `< T.Zero` rather than `T.IsNegative`, because `IsNegative` is true for negative zero, and `-0` is a perfectly good zero band. The constructor's doc gains an exception note. This is the only new exception, and it is reachable only by setting the new property, so no current caller can hit it.

Two other approaches come to mind. A holdoff in samples after each crossing suppresses repeated triggers in time. It does not help here, because the false trigger is the first crossing after arming, not a repeat. Smoothing the trigger channel before the comparison would shift the trigger point in time and would need state sized to a filter length. Hysteresis works on amplitude, adds one comparison, and degenerates cleanly to the current rule. It matches what scope users expect from a trigger menu.

The class summary and the `OnSample` documentation describe the old mechanism, so they get rewritten. `OnSample` now says what qualifies a crossing and that every sample, in any state, updates the qualification. The sentence about keeping the sample as the previous value no longer describes the code. `TriggerCount`, `Disable`, `State` and the pre-trigger arithmetic stay as they are.

Tests should pin down four things. With default hysteresis, rising and falling sequences trigger at the same indices as before, including the existing case that arms, crosses at `crossingIndex` and freezes at 50. With a positive band, a signal dithering around the level after `Arm` does not trigger until it has gone beyond the band and come back, as in the 1.05, 0.95, 1.05, 0.5, 1.3 sequence triggering at 4. A NaN between a qualifying sample and a crossing blocks the trigger. Constructing the engine with negative, NaN or infinite hysteresis throws, while negative zero is accepted.

@@ -87,15 +87,25 @@
 }
 
 /// <summary>
-/// Trigger configuration: the trigger channel index, level, edge and the
-/// pre-trigger fraction of the window (0..1).
+/// Trigger configuration: the trigger channel index, level, edge, the
+/// pre-trigger fraction of the window (0..1) and the re-arm hysteresis.
 /// </summary>
 public sealed record TriggerConfig<T>(
    int ChannelIndex,
    T Level,
    TriggerEdge Edge,
    double PreTriggerFraction = 0.5)
-   where T : INumber<T>, IFloatingPoint<T>, ISignedNumber<T>, IFloatingPointIeee754<T>;
+   where T : INumber<T>, IFloatingPoint<T>, ISignedNumber<T>, IFloatingPointIeee754<T>
+{
+   /// <summary>
+   /// Noise band below (rising edge) or above (falling edge) <see cref="Level"/>, in the
+   /// channel's units. After arming, and again after the signal reaches the level, it must
+   /// move beyond <c>Level - Hysteresis</c> (rising) or <c>Level + Hysteresis</c> (falling)
+   /// before a crossing of <see cref="Level"/> counts. Zero (the default) keeps the plain
+   /// edge check; must be finite and not negative.
+   /// </summary>
+   public T Hysteresis { get; init; } = T.Zero;
+}
 
 /// <summary>
 /// Visible-window reduction policy. The per-sample path is the normal one; the min-max
@@ -242,42 +252,74 @@
 }
 
 /// <summary>
-/// Edge-trigger state machine for the scope's trigger channel.
+/// Edge-trigger state machine for the scope's trigger channel, with optional
+/// hysteresis so that noise riding on the level does not fire it.
 /// </summary>
 public sealed class TriggerEngine<T>
    where T : INumber<T>, IFloatingPoint<T>, ISignedNumber<T>, IFloatingPointIeee754<T>
 {
    private readonly T _level;
    private readonly TriggerEdge _edge;
+   private readonly T _rearmLevel;
    private readonly long _postTriggerSamples;
 
-   private T _prev;
-   private bool _hasPrev;
+   private bool _qualified;
    private long _triggerIndex;
 
    public TriggerState State { get; private set; }
 
-   /// <summary>Level and edge from <paramref name="config"/>; the post-trigger samples are the
-   /// window's share after the pre-trigger fraction.</summary>
+   /// <summary>Level, edge and hysteresis from <paramref name="config"/>; the post-trigger
+   /// samples are the window's share after the pre-trigger fraction.</summary>
+   /// <exception cref="ArgumentOutOfRangeException">The hysteresis is negative, NaN or
+   /// infinite.</exception>
    public TriggerEngine(TriggerConfig<T> config, long windowSamples)
    {
+      if (!T.IsFinite(config.Hysteresis) || config.Hysteresis < T.Zero)
+         throw new ArgumentOutOfRangeException(nameof(config), config.Hysteresis,
+            "Trigger hysteresis must be finite and not negative.");
+
       _level = config.Level;
       _edge = config.Edge;
+      _rearmLevel = _edge == TriggerEdge.Rising
+         ? _level - config.Hysteresis
+         : _level + config.Hysteresis;
       _postTriggerSamples = (long)Math.Round(windowSamples * (1 - config.PreTriggerFraction));
    }
 
-   private bool IsCrossing(T prev, T value) => _edge == TriggerEdge.Rising
-      ? prev < _level && value >= _level
-      : prev > _level && value <= _level;
+   /// <summary><c>true</c> when <paramref name="value"/> is at or past the level in the
+   /// direction of the edge.</summary>
+   private bool ReachesLevel(T value) => _edge == TriggerEdge.Rising
+      ? value >= _level
+      : value <= _level;
+
+   /// <summary><c>true</c> when <paramref name="value"/> lies beyond the hysteresis band on
+   /// the side the edge starts from.</summary>
+   private bool BeyondRearmLevel(T value) => _edge == TriggerEdge.Rising
+      ? value < _rearmLevel
+      : value > _rearmLevel;
+
+   /// <summary>Tracks whether the next crossing qualifies: a sample beyond the re-arm level
+   /// qualifies it, a sample reaching the level or a NaN withdraws it, and samples inside
+   /// the band leave it as it is.</summary>
+   private void UpdateQualification(T value)
+   {
+      if (T.IsNaN(value) || ReachesLevel(value))
+         _qualified = false;
+      else if (BeyondRearmLevel(value))
+         _qualified = true;
+   }
 
    /// <summary>
    /// Feed one sample of the trigger channel, in stream order.
    /// <para>
    /// In Armed state, the first qualifying crossing records <paramref name="absoluteIndex"/>
-   /// and the machine transitions to Triggered. Once Triggered, the machine transitions to
-   /// Frozen when <c>absoluteIndex - TriggerCount ≥ postTriggerSamples</c>.
-   /// In Idle and Frozen states the state is left unchanged. The sample is always kept as
-   /// the previous value for the next crossing check.
+   /// and the machine transitions to Triggered. A crossing qualifies when the sample reaches
+   /// the level and, since arming or since the signal last reached the level, the signal has
+   /// moved beyond the hysteresis band with no NaN after that; with zero hysteresis this is
+   /// the plain check of the previous sample against the level. Once Triggered, the machine
+   /// transitions to Frozen when <c>absoluteIndex - TriggerCount ≥ postTriggerSamples</c>.
+   /// In Idle and Frozen states the state is left unchanged. Every sample, in any state,
+   /// updates the qualification for the next crossing check.
    /// </para>
    /// </summary>
    public TriggerState OnSample(T value, long absoluteIndex)
@@ -285,7 +327,7 @@
       switch (State)
       {
          case TriggerState.Armed:
-            if (_hasPrev && IsCrossing(_prev, value))
+            if (_qualified && ReachesLevel(value))
             {
                _triggerIndex = absoluteIndex;
                State = TriggerState.Triggered;
@@ -296,8 +338,7 @@
                State = TriggerState.Frozen;
             break;
       }
-      _prev = value;
-      _hasPrev = true;
+      UpdateQualification(value);
       return State;
    }
 
@@ -307,7 +348,7 @@
    public void Arm()
    {
       State = TriggerState.Armed;
-      _hasPrev = false;
+      _qualified = false;
       _triggerIndex = 0;
    }
 
